Cloning the pension info identifier loses part of its state: the copy keeps Reference, but its ProjectionType and ConcurrencyToken fall back to defaults. A clone should carry all three values, so that code working from a copy still has the right projection and concurrency token.

Clone builds a fresh identifier and copies only Reference onto it before returning it. ProjectionType and ConcurrencyToken are settable state on the same object, yet nothing transfers them, so the copy silently has whatever a new instance starts with. The header comment even describes this, saying both are carried but ignored by Clone along with GetHashCode and Equals. Ignoring them makes sense for identity, but not for copying.

Take an identifier with Reference 42, ProjectionType "Summary" and ConcurrencyToken 7. Today its clone has Reference 42, a null ProjectionType and a ConcurrencyToken of 0. With all three values assigned, the clone has 42, "Summary" and 7. An identifier on which only Reference was ever set gives the same clone as before, because copying the defaults changes nothing. The loss is easy to miss: the header says equality looks at Reference alone, so the original and its incomplete clone still compare equal. This identifier is the key type of projected domain entities, so a missing projection type probably matters there, and a zeroed token probably defeats or falsely trips a stale-data check.

I keep the explicit assignments that Clone already uses rather than switching to MemberwiseClone. That would also change the runtime type returned for any derived identifier that does not override this virtual method, which is a separate question. I also leave equality and hashing alone: bringing the token into them would make two keys for the same employee differ, which goes against the stated purpose of identifying a record solely by Reference. The header comment has to change too, since it would otherwise say that Clone ignores the two properties.

A test should set all three properties to non-default values, clone, and check each one individually; asserting only that the clone equals the original would pass even with the fault present. It should also change the token on the clone and confirm that the original keeps its own. Any caller that relies on a clone starting with a zero token would notice the difference, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Identifies a GARRADEX pension record solely by an employee Reference; Clone, GetHashCode and
- * Equals all look at that one property, while ProjectionType and ConcurrencyToken are carried but
- * ignored by them.
+ * Equals all use that property. ProjectionType and ConcurrencyToken play no part in hashing or
+ * equality, but they are state of the identifier and Clone copies them along with Reference.
  */
 using System;
 using SDK.CrossCutting;
@@ -41,6 +41,10 @@
         {
             EmployeeGARRADEXPensionInfoIdentifier clone = new EmployeeGARRADEXPensionInfoIdentifier();
             clone.Reference = this.Reference;
+            // Not part of the key, but the clone still stands for the same record, so it has to
+            // keep the projection and the concurrency token it was read with.
+            clone.ProjectionType = this.ProjectionType;
+            clone.ConcurrencyToken = this.ConcurrencyToken;
             return clone;
         }
 
